Production points can vanish when a building or an addon is credited more than once before the earlier credit has been stored. If two ADD_PRODUCTION_POINTS events reach the same building before the next deposit pass, only the last amount counts. If two buildings slot the same addon and are handled in one pass, the later deposit replaces the earlier one. Every posted amount should reach the eligible addons in full, whatever the timing. One building listing the same addon in several slots must still credit it only once per pass, as today.

The system works in two stages. The listener AddProductionToBuilding puts AddProductionToBuildingComponent on the target entity with the posted amount, and a later pass walks that building's slots and queues a ProductionDepositComponent for each addon that qualifies. Both stages compute or write a value as if nobody else had touched the same target in the meantime, and that is where points get lost.

The first loss is in the listener. It calls AddComponentData unconditionally. When the entity already carries the component, that call does not fail and does not sum; it stores the new Value over the old one. Take an event of 5 followed by an event of 7 for one building before the pass runs. Today the component ends up holding 7, and the first 5 points are gone without any trace. With the new listener the second event finds the component, reads 5, and stores 12.

The second loss is in the slot loop. For an addon that already has a deposit, the loop reads the stored value through EntityManager and queues a SetComponent with the sum. The comment right there says that EntityManager sees the world before any command in ecb is played back. So if two buildings in the same pass hold the same addon, the second reads the same old value as the first and queues its own sum on top of it. With a stored deposit of 10 and buildings bringing 5 and 3 in that order, the queued values are 15 and then 13, and playback leaves 13. The right answer is 18.

The branch without a stored deposit has the same flaw. Each building sees no ProductionDepositComponent and queues an AddComponent with its own amount, so 5 and then 3 leaves 3 instead of 8. Sharing an addon between buildings is probably rarer than two events landing close together, but nothing in the loop rules it out, and both cases have the same root: a total derived from a value that is already out of date.

For the listener I keep the component as the place where the request lives and make it a running sum. I check for the component first, then either set the summed value or add it as before. An alternative is a list of raw events held by the system and drained in the pass, but the pass is driven by the tag on the entity, and a separate list would need its own route to the building. Summing in place leaves that flow alone and has a small side benefit: only the first event for a building is a structural change.

For the loop I need to know what an addon will hold once the queued commands have been played back. I keep that in queuedDeposits, a dictionary on the system from addon to its pending ProductionDepositComponent. CreditAddon looks there first. If the addon is present, it continues from that total; if not, it falls back to the stored component, and failing that starts from the posted amount. In the example above the second building finds 15 and queues 18.

Another way would be to write deposits straight through EntityManager so that the next read is fresh. I do not want that, because the deposit and the DepositInProgressComponent flag deliberately go through the command buffer, and other systems probably depend on both appearing at playback. Writing at once would also make structural changes while the slot buffer is still being read. The existing body avoids exactly that by removing the trigger only after the loop.

The order of commands in the buffer makes the follow-up write safe. When an addon is in the dictionary, either it already had ProductionDepositComponent in the world or an AddComponent for it was queued earlier in the same buffer. A SetComponent queued after that is therefore valid at playback. The DepositInProgressComponent flag was queued with the first credit, so it does not have to be queued again.

Remembering totals brings one trap. Today a building that lists the same addon in two slots credits it once in effect, because both slots compute the same sum from the same old value: 10 stored and 5 posted gives 15 twice. If the second slot went through CreditAddon as well, the dictionary would turn that into 20. I therefore skip a slot whose addon already occurs at a lower index in the same buffer. The result stays at 15, and the only outcome that changes is the one between different buildings.

IsRepeatedSlot scans the earlier slots instead of keeping a set. Slot buffers are probably short, the scan allocates nothing, and it only runs for addons that already passed the eligibility checks, because it stands last in the condition. An empty or ineligible slot is filtered out by the ProductionAddonComponent check before the scan is reached.

The dictionary must be emptied between passes, otherwise an addon whose deposit has since been consumed would continue from an old total. ScheduleTimeInitialize on the job is the natural point: by its own comment it loads the system and command buffer before the body can run, and it already receives the system as an argument. It still has to be checked that the update calls it once per pass, and that the buffer is played back before the next pass starts. The present code relies on that second point too, since it also reads the stored deposit through EntityManager. I choose a managed dictionary because the job already holds a reference to the system, which is a managed object, and it leaves nothing to dispose.

The outward surface stays as it is. The update invokes _performLambdaDelegate with the job's address, the runtimes and one entity at a time, and neither that delegate nor the signature of OriginalLambdaBody changes. The fields ecb_team and ecb keep their names and types. Two comments need to follow the code: the one on the display class, which sends readers to LambdaJob.OriginalLambdaBody for all deposit logic, and the summary on the listener, which describes every event as a structural change.

One consequence deserves to be stated. According to the header, a tagged entity is only visited if it also has ProductionBuildingComponent and a slot buffer. An entity that lacks one of them keeps its tag, so repeated events now build up a sum there where they used to leave the last amount. If it later becomes a proper building, it pays out everything that was posted, which matches the goal that no posted amount disappears. An event for an entity that does not exist still ends in the AddComponentData call, as it does today.

Tests should pin four results. Events of 5 and 7 to one building with an eligible addon and no stored deposit give 12. Two buildings with 5 and 3 that share an addon holding 10 give 18, and the same pair without a stored deposit gives 8. One building with the same addon in two slots, 10 stored and 5 posted, still gives 15. Finally, a second pass after playback should start from the stored deposit and not from the previous pass's total, which is what guards the clearing step.

@@ -1,6 +1,7 @@
 /*
  * Turns ADD_PRODUCTION_POINTS events into production deposits on a building's addons. The event
- * listener tags the target entity with AddProductionToBuildingComponent, which holds the amount.
+ * listener tags the target entity with AddProductionToBuildingComponent, which holds the sum of
+ * the amounts posted to that entity since its tag was last removed.
  * Each entity that has that tag, a ProductionBuildingComponent and an addon slot buffer is then
  * visited by LambdaJob. LambdaJob credits the amount to every slotted addon that has
  * ProductionAddonComponent and an active production not marked for manual collection. Deposits and
@@ -14,6 +15,7 @@
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using Oblelin.Game;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Unity.Profiling;
 using CodeGeneratedJobForEach = Unity.Entities.CodeGeneratedJobForEach;
@@ -24,6 +26,13 @@
     [UpdateAfter(typeof(ProductionRunningSystem))]
     public partial class ProductionDepositSystem : MainThreadSystemBase
     {
+        /// <summary>
+        /// The deposit each addon will hold once the commands queued in the current pass are played
+        /// back. EntityManager still returns the old value until then, so another building that
+        /// credits the same addon has to continue from here. Cleared before every pass.
+        /// </summary>
+        readonly Dictionary<Entity, ProductionDepositComponent> queuedDeposits = new Dictionary<Entity, ProductionDepositComponent>();
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -41,15 +50,29 @@
         /// <summary>
         /// Only records the request: the amount is stored on the entity as
         /// AddProductionToBuildingComponent, and distributing it to addons waits for the query
-        /// pass. This is an immediate structural change made through EntityManager.
+        /// pass. The first event adds the component, an immediate structural change made through
+        /// EntityManager. Further events before the pass only raise the stored amount: 5 and then
+        /// 7 leave a request of 12.
         /// </summary>
         void AddProductionToBuilding((Entity module, int depositAmount) e)
         {
             var em = EntityManager;
-            em.AddComponentData(e.module, new AddProductionToBuildingComponent()
-            {
-                Value = e.depositAmount
-            });
+
+            if (em.HasComponent<AddProductionToBuildingComponent>(e.module))
+            {
+                var request = em.GetComponentData<AddProductionToBuildingComponent>(e.module);
+                em.SetComponentData(e.module, new AddProductionToBuildingComponent()
+                {
+                    Value = request.Value + e.depositAmount
+                });
+            }
+            else
+            {
+                em.AddComponentData(e.module, new AddProductionToBuildingComponent()
+                {
+                    Value = e.depositAmount
+                });
+            }
         }
 
         /// <summary>
@@ -70,6 +93,68 @@
             }
 
             return hasActiveProduction;
+        }
+
+        /// <summary>
+        /// True when the addon at the given index also occupies an earlier slot of the same
+        /// building. Such a slot is skipped, so one building credits an addon once per pass
+        /// however many slots list it.
+        /// </summary>
+        bool IsRepeatedSlot(DynamicBuffer<BuildingAddOnSlotBufferComponent> slots, int index)
+        {
+            var addon = slots[index].AddOnEntity;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (slots[i].AddOnEntity == addon)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the requested amount on top of what the addon holds or is about to hold. Example:
+        /// a stored 10 credited with 5 by one building and 3 by another in the same pass ends at 18.
+        /// </summary>
+        void CreditAddon(Entity addon, in AddProductionToBuildingComponent request, EntityCommandBuffer ecb)
+        {
+            if (queuedDeposits.TryGetValue(addon, out var queuedDeposit))
+            {
+                // The component is either stored already or added by an earlier command in ecb, so
+                // setting it is valid at playback. The in-progress flag is queued already too.
+                var total = new ProductionDepositComponent()
+                {
+                    Value = queuedDeposit.Value + request.Value
+                };
+                ecb.SetComponent(addon, total);
+                queuedDeposits[addon] = total;
+                return;
+            }
+
+            ProductionDepositComponent deposit;
+            if (EntityManager.HasComponent<ProductionDepositComponent>(addon))
+            {
+                var storedDeposit = EntityManager.GetComponentData<ProductionDepositComponent>(addon);
+                deposit = new ProductionDepositComponent()
+                {
+                    Value = storedDeposit.Value + request.Value
+                };
+                ecb.SetComponent(addon, deposit);
+            }
+            else
+            {
+                deposit = new ProductionDepositComponent()
+                {
+                    Value = request.Value
+                };
+                ecb.AddComponent(addon, deposit);
+            }
+
+            ecb.AddComponent<DepositInProgressComponent>(addon);
+            queuedDeposits[addon] = deposit;
         }
 
         #region SubClass SourceGenerator
@@ -104,8 +189,8 @@
         
         /// <summary>
         /// Holds the captured system and command buffer, which LambdaJob copies in with
-        /// ReadFromDisplayClass and back out with WriteToDisplayClass. Its own body only throws, so
-        /// deposit logic must be changed in LambdaJob.OriginalLambdaBody.
+        /// ReadFromDisplayClass and back out with WriteToDisplayClass. Its own body only throws; the
+        /// slot loop is in LambdaJob.OriginalLambdaBody and the deposit totals in CreditAddon.
         /// </summary>
         struct LambdaDisplayClass
         {
@@ -125,38 +210,17 @@
             LambdaParameterValueProviders _lambdaParameterValueProviders;
             internal void OriginalLambdaBody(Entity entity, ref DynamicBuffer<BuildingAddOnSlotBufferComponent> buildingAddOnSlotBuffer, in AddProductionToBuildingComponent addProductionComponent)
             {
-                var depositAmount = addProductionComponent.Value;
                 // Every slot is checked; slots whose addon fails the tests below are skipped
                 // without stopping the loop.
                 for (int i = 0; i < buildingAddOnSlotBuffer.Length; i++)
                 {
                     var addon = buildingAddOnSlotBuffer[i].AddOnEntity;
-                    // Both checks read through EntityManager directly, so they see the world
-                    // before any command queued in ecb is played back.
-                    if (ecb_team.EntityManager.HasComponent<ProductionAddonComponent>(addon) && ecb_team.HasActiveProduction(addon))
+                    // The first two checks read through EntityManager directly, so they see the
+                    // world before any command queued in ecb is played back.
+                    if (ecb_team.EntityManager.HasComponent<ProductionAddonComponent>(addon) && ecb_team.HasActiveProduction(addon)
+                        && !ecb_team.IsRepeatedSlot(buildingAddOnSlotBuffer, i))
                     {
-                        if (ecb_team.EntityManager.HasComponent<ProductionDepositComponent>(addon))
-                        {
-                            // Accumulates onto an existing deposit: a stored 10 plus a
-                            // depositAmount of 5 is set to 15. An addon without the component
-                            // starts at the deposited amount instead.
-                            var depositComponent = ecb_team.EntityManager.GetComponentData<ProductionDepositComponent>(addon);
-                            ecb.SetComponent(addon, new ProductionDepositComponent()
-                            {
-                                Value = depositComponent.Value + depositAmount
-                            });
-                        }
-                        else
-                        {
-                            ecb.AddComponent(addon, new ProductionDepositComponent()
-                            {
-                                Value = depositAmount
-                            });
-                        }
-
-                        // Added for every addon that received points in this pass, whether the
-                        // deposit was new or accumulated.
-                        ecb.AddComponent<DepositInProgressComponent>(addon);
+                        ecb_team.CreditAddon(addon, in addProductionComponent, ecb);
                     }
                 }
 
@@ -197,10 +261,12 @@
             }
             
             /// <summary>
-            /// Loads the system and command buffer from the display class before the body can run.
+            /// Loads the system and command buffer from the display class before the body can run,
+            /// and forgets the deposits queued by the previous pass.
             /// </summary>
             public void ScheduleTimeInitialize(ProductionDepositSystem componentSystem, ref ProductionDepositSystem.LambdaDisplayClass displayClass)
             {
+                componentSystem.queuedDeposits.Clear();
                 ReadFromDisplayClass(ref displayClass);
             }
 
